The code that draws the millimetre scale on the ruler builds the top and bottom strokes separately, repeating the same thickness, colour and horizontal position. A change to how these strokes look has to be made twice, and the two edges drift apart if one is missed. Give their appearance a single definition, while the ruler draws exactly what it draws today.

For every millimetre position the loop creates two Line objects, myLineTop and myLineBottom. Both take a StrokeThickness of Ruler01.Height / 50, a new gray SolidColorBrush and the same ix for X1 and X2, and both are added to Ruler01.Children. The only real difference is the vertical span: one runs from 0 to a tenth of the height, the other from the height minus that tenth down to the full height. Everything else is a copy, and nothing ties the copies together, so a new colour or width applied to one of them leaves the two edges of the scale looking different.

I want the loop to state only what differs and one small private method to own the rest. AddMillimetreTick takes the horizontal position and the two vertical ends, builds the stroke and adds it to the canvas. I pass both ends rather than a flag for top or bottom, because a flag would bring a branch into the method and hide the geometry that is worth reading in the loop. An inner loop over the two edges would also remove the copy, but it makes two simple calls harder to follow. I keep the method specific to millimetre ticks, since its thickness and colour belong to that scale; a general line helper would need those as parameters as well and would push the shared settings back out to each call.

With a ruler height of 60 and ix at 50, the present lines give a top stroke from 0 to 6 and a bottom stroke from 54 to 60, both at x 50 with a thickness of 1.2. The new calls pass 50, 0, 6 and then 50, 54, 60, and the method derives the same 1.2 from the same height. At a height of 100 the spans are 0 to 10 and 90 to 100 with a thickness of 2, again on both sides of the change. I leave the arithmetic in its current form so that no rounding difference can creep in.

Order matters on a canvas, because later children are painted over earlier ones. The top stroke therefore still goes in before the bottom one at each position, and the loop condition and step are untouched: a position equal to Ruler01.Width still gets no ticks. Each stroke also keeps its own brush; sharing one would be a separate decision. The method is private, so MainWindow, which creates the ruler with the parameterless constructor, is unaffected.

A test should pin down the children added for one millimetre position: exactly two lines, top first, with equal X1 and X2, the spans above for a height of 60, and matching thickness and gray stroke. It should also check that drawing twice leaves the same number of children, since the canvas is cleared at the start of DrawMarkings. Such a test probably has to run on an STA thread, as these are WPF elements.

@@ -88,6 +88,21 @@
 				// instead of reaching the caller.
 				MessageBox.Show("Ausnahme bei SetThumbSize:\n" + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one short gray stroke of the millimetre scale at the horizontal position dX,
+        /// running from dTop down to dBottom. Thickness and colour are the same for every tick.
+        /// </summary>
+        private void AddMillimetreTick(double dX, double dTop, double dBottom)
+        {
+            Line line = new Line();
+            line.StrokeThickness = this.Ruler01.Height / 50;
+            line.Stroke = new SolidColorBrush(Colors.Gray);
+            line.X1 = line.X2 = dX;
+            line.Y1 = dTop;
+            line.Y2 = dBottom;
+            this.Ruler01.Children.Add(line);
         }
 
         private void DrawMarkings()
@@ -278,21 +293,8 @@
 
                 while (ix < this.Ruler01.Width)
                 {
-                    Line myLineTop = new Line();
-                    myLineTop.StrokeThickness = this.Ruler01.Height / 50;
-                    myLineTop.Stroke = new SolidColorBrush(Colors.Gray);
-                    myLineTop.X1 = myLineTop.X2 = ix;
-                    myLineTop.Y1 = 0;
-                    myLineTop.Y2 = this.Ruler01.Height / 10;
-                    this.Ruler01.Children.Add(myLineTop);
-
-                    Line myLineBottom = new Line();
-                    myLineBottom.StrokeThickness = this.Ruler01.Height / 50;
-                    myLineBottom.Stroke = new SolidColorBrush(Colors.Gray);
-                    myLineBottom.X1 = myLineBottom.X2 = ix;
-                    myLineBottom.Y1 = this.Ruler01.Height - this.Ruler01.Height / 10;
-                    myLineBottom.Y2 = this.Ruler01.Height;
-                    this.Ruler01.Children.Add(myLineBottom);
+                    AddMillimetreTick(ix, 0, this.Ruler01.Height / 10);
+                    AddMillimetreTick(ix, this.Ruler01.Height - this.Ruler01.Height / 10, this.Ruler01.Height);
 
                     ix += this.m_dPixelPerMM;
                 }
